When a combat ends, everything that says what it cost is wiped during the wrap-up: the per-armada loss counters are zeroed, the current combat is cleared, and a lost or practice battle ends the whole run. No screen can tell the player afterwards what happened. We want the outcome of the last fought combat to stay readable: how it concluded, whether the player withdrew, lost the ship or was practising, whether the home fleet was moved to the black market, and flotillas, armadas and power lost, split into hostile and friendly. A battle called off before it started should report nothing. Combat results themselves must not change.

The end-of-combat helper is the one spot where every fact about a finished battle is available together, and it is also where those facts disappear. It asks the current combat for its conclusion, applies the losses held on each armada, works out whether the player is dead or withdrew, and then sets World.Instance.CurrentCombat to null. Anything that wants to describe the battle after that has nothing left to ask.

The loss counters show this most clearly. LostInThisCombat_Flagships goes back to 0 right after the flagships are taken off the armada, and the power counter is consumed in the same manner. The armada keeps its reduced totals, but how much of that reduction came from this battle is no longer recorded anywhere in this logic. A reader could only recover it by having taken its own copy beforehand.

I therefore want the helper to fill a small summary object while it works and to leave it on Ability as a read-only static property. Setters are internal and the property's own setter is private, so a screen can read the figures but cannot replace the summary. The alternative of hanging it on World is tempting because World already carries much of this state, but the comment after the ship list clean-up says that a dead flagship or any practice combat ends the run and the game is cleared. Those are the battles a player most wants explained, so the summary has to live outside the game being cleared.

I also considered putting the numbers into AbilityUseResult. That object is shared between the generating process and the playback process, so new fields there would probably affect what is exchanged between them. These figures are for display only. Each process that runs the helper can build its own copy from its own state, and nothing new has to be sent or saved.

Hostile and friendly losses must be separate, because one combined total would hide whether the battle went well. The rule already exists inside the armada death check: an owner with no side in the combat, or with a side the player's side is not friendly towards, counts as hostile. I move that rule into a private method and use it for the death check and for both kinds of loss, so the summary cannot disagree with the death logic about who is an enemy.

That move has one consequence to keep in mind. Today the side lookup happens only when an armada has just dropped to no flotillas; afterwards it happens for every armada that took flagship or power losses. GetSideForRace, GetPlayerSide and GetIsFriendlyTowards look like plain queries from their names, and the combat is still set at that point, so this should be harmless. It is still worth checking that none of them has a side effect and that armada-owning nodes always have an Owner.

The place where flotillas are recorded matters. A scenario flagged VictoryDestroysAllParentNodeArmadas removes whatever remains of an armada at the contract's parent node, and it does so after the death check. Recording has to come after that step, comparing the original count with the final one. Suppose an armada starts with 5 flotillas and the flagship loss leaves 3. The death check does not fire, then the wipe takes the remaining 3. The summary shows 5 flotillas lost and one armada destroyed, while the death logic still does not run for it, exactly as now.

A simpler case is a hostile armada with 2 flotillas that loses both. At present the count goes from 2 to 0, DoArmadaDeathBleatLogic runs, and the number 2 is forgotten. With the new lines the same death call happens and the summary gains 2 hostile flotillas and 1 hostile armada destroyed. Because the death check tests for a count at or below zero, I clamp the final count at zero when subtracting, and I skip an armada that had no flotillas to begin with, so neither can inflate the totals.

For power, the present code floors the counter before applying it, so 3.7 becomes a loss of 3. I keep that value in a local, pass it to LosePower, and add the same 3 to the summary. Reporting 3.7 would contradict what the armada was charged. If LosePower stops at zero for a weak armada, which is probable, the summary holds the amount charged rather than the amount actually available; I accept that and describe the figure that way.

The general facts are copied just after IsPlayerDead and IsWithdrawing are computed, when all of them are known and before the combat is dropped. The ship flag follows IsPlayerDead exactly, which means it is also true when there is no player ship at all, so I call it lost rather than destroyed and say so in its comment. The black market flag is set only inside the branch where both the home fleet and the black market exist, since that is the only case where the fleet really moves.

Timing of publication needs care. The helper sets the property to null once it has read the conclusion, builds the new summary privately, and assigns it just before CleanUpShipLists. If something throws in between, a reader finds null rather than the previous battle's figures or a half-filled object. A call with IsFromBeforeBattleActuallyStarted leaves it null too, because a conclusion and a ship flag for a fight that never began would mislead. I extend the helper's comment to state this.

Tests should pin a power loss of 3.7 landing as 3 on the correct side, the 5 to 3 to 0 wipe counting as one destroyed armada without death logic, and an owner with no side counting as hostile. They should also check that the summary is still there after a practice battle has ended the run, that a battle called off early leaves null even if an earlier one was recorded, and that the black market flag stays false when either node is missing.

@@ -12,6 +12,71 @@
 public static class Ability
 {
 	/// <summary>
+	/// What one finished combat led to. For display only: it is neither saved nor written into an
+	/// AbilityUseResult.
+	/// </summary>
+	public class CombatSummary
+	{
+		public ContractConclusionType Conclusion { get; internal set; }
+		public bool WasPractice { get; internal set; }
+		/// <summary>Also true when the combat had no player ship at all.</summary>
+		public bool WasPlayerShipLost { get; internal set; }
+		public bool DidPlayerWithdraw { get; internal set; }
+		public bool WasHomeFleetMovedToBlackMarket { get; internal set; }
+
+		public int HostileFlotillasLost { get; internal set; }
+		public int FriendlyFlotillasLost { get; internal set; }
+		public int HostileArmadasDestroyed { get; internal set; }
+		public int FriendlyArmadasDestroyed { get; internal set; }
+		/// <summary>Whole points charged to the armadas; fractions are dropped.</summary>
+		public int HostilePowerLost { get; internal set; }
+		public int FriendlyPowerLost { get; internal set; }
+
+		internal void AddFlotillaLoss(bool IsHostile, int CountBefore, int CountAfter)
+		{
+			if (CountBefore <= 0)
+				return;
+			int lost = CountBefore - Mathf.Max(CountAfter, 0);
+			int destroyed = CountAfter <= 0 ? 1 : 0;
+			if (IsHostile)
+			{
+				HostileFlotillasLost += lost;
+				HostileArmadasDestroyed += destroyed;
+			}
+			else
+			{
+				FriendlyFlotillasLost += lost;
+				FriendlyArmadasDestroyed += destroyed;
+			}
+		}
+
+		internal void AddPowerLoss(bool IsHostile, int Amount)
+		{
+			if (IsHostile)
+				HostilePowerLost += Amount;
+			else
+				FriendlyPowerLost += Amount;
+		}
+	}
+
+	/// <summary>
+	/// The last combat that ended in this process, or null if there was none or it was called off
+	/// before the battle started. Kept here rather than on World so that it outlives a combat that
+	/// ends the run.
+	/// </summary>
+	public static CombatSummary LastCombatSummary { get; private set; }
+
+	/// <summary>
+	/// True when the node's owner has no side in the current combat, or a side the player's side
+	/// is not friendly towards.
+	/// </summary>
+	private static bool GetIsHostileInCurrentCombat(MetaMapNode Node)
+	{
+		CombatSide cs = World.Instance.CurrentCombat.GetSideForRace( Node.Owner.Type );
+		return cs == null || World.Instance.CurrentCombat.GetPlayerSide().GetIsFriendlyTowards(cs) == false;
+	}
+
+	/// <summary>
 	/// Other accounts are always done. For the local account, the first call clears queued
 	/// cross-chunk effects, queues a new one and returns false. Calls while the cross-chunk exit is
 	/// running also return false, and calls after that return true. Example: first call false,
@@ -155,12 +220,14 @@
 	/// Returns AbortSimulationImmediately when the run ended, Unknown otherwise. With
 	/// IsFromBeforeBattleActuallyStarted, only losses are applied and the combat is cleared.
 	/// Contract completion, practice records, fast-forward months and game-over handling are
-	/// skipped.
+	/// skipped, and LastCombatSummary is left null.
 	/// </summary>
 	private static AbilityUseResultType Helper_DoEndOfCombatLogic(Ship playerShip, Contract relatedContract, bool IsFromBeforeBattleActuallyStarted)
 	{
 
 		ContractConclusionType Question = World.Instance.CurrentCombat.GetCombatConclusion();
+		LastCombatSummary = null; //only a completely filled summary is ever published
+		CombatSummary Summary = new CombatSummary();
 		if (playerShip != null) //if we're in practice mode, this might not exist
 		{
 			World.Instance.HomeFleet.LostHullHealth = playerShip.HullStrengthLost;
@@ -184,12 +251,12 @@
 					int OriginalFlotillaCount = armada.FlotillaCount;
 					armada.LoseFlotillaFlagships(armada.LostInThisCombat_Flagships);
 					armada.LostInThisCombat_Flagships = 0;
+					bool IsHostile = GetIsHostileInCurrentCombat(node);
 					if (armada.FlotillaCount <= 0
 						&& OriginalFlotillaCount > 0
 						)
 					{
-						CombatSide cs = World.Instance.CurrentCombat.GetSideForRace( node.Owner.Type );
-						if (cs == null || World.Instance.CurrentCombat.GetPlayerSide().GetIsFriendlyTowards(cs) == false )
+						if (IsHostile)
 							armada.DoArmadaDeathBleatLogic(armada.ParentNode, World.Instance.GetHomeFleet());
 					}
 					if (World.Instance.CurrentCombat.Scenario.GetData().VictoryDestroysAllParentNodeArmadas
@@ -197,12 +264,16 @@
 					{
 						armada.LoseFlotillas( armada.FlotillaCount );
 					}
+					// Recorded after the wipe above, so wiped flotillas are counted too.
+					Summary.AddFlotillaLoss(IsHostile, OriginalFlotillaCount, armada.FlotillaCount);
 				}
 				if (armada.LostInThisCombat_Power > 0)
 				{
 					// The loss is floored and the rest discarded when the counter is zeroed: 3.7
 					// removes 3.
-					armada.LosePower(UnityEngine.Mathf.FloorToInt(armada.LostInThisCombat_Power));
+					int PowerLost = UnityEngine.Mathf.FloorToInt(armada.LostInThisCombat_Power);
+					armada.LosePower(PowerLost);
+					Summary.AddPowerLoss(GetIsHostileInCurrentCombat(node), PowerLost);
 					armada.LostInThisCombat_Power = 0;
 				}
 			}
@@ -216,6 +287,11 @@
 		// Both flags are captured before CurrentCombat is cleared, since the death check reads it.
 		bool IsPlayerDead = World.Instance.CurrentCombat.PlayerShip == null || World.Instance.CurrentCombat.PlayerShip.GetHasBeenDestroyed();
 		bool IsWithdrawing = ScenarioCondition.GetIsFulfilled(ScenarioConditionType.PlayerWithdrew) ;
+
+		Summary.Conclusion = Question;
+		Summary.WasPractice = World.Instance.IsCombatPractice;
+		Summary.WasPlayerShipLost = IsPlayerDead;
+		Summary.DidPlayerWithdraw = IsWithdrawing;
 
 		World.Instance.CurrentCombat = null;
 		World.Instance.ClearAllLocalCombatUIData(false );
@@ -266,6 +342,7 @@
 					if ( metaMapNode != null && metaMapNode2 != null )
 					{
 						metaMapNode.Location = metaMapNode2.Location;
+						Summary.WasHomeFleetMovedToBlackMarket = true;
 						metaMapNode.SetDestination( null );
 						metaMapNode.SetMetaMapBounds();
 					}
@@ -279,6 +356,9 @@
 			if ( World.Instance.PlayerMustFight_Contract == relatedContract )
 				World.Instance.PlayerMustFight_Contract = null;
 
+			// Published before the run can be ended below, so lost and practice combats have one too.
+			LastCombatSummary = Summary;
+
 			World.Instance.CleanUpShipLists( true );
 
 			// A dead flagship or any practice combat ends the run. Narrative pages for a real-game
